A card activity stores a start and an end time, but it cannot say how much time it covers. Anyone adding up driving or rest time has to subtract the two values by hand, decide what a reversed pair means, and work out separately what happens when an activity runs past midnight. Let an activity report its total length, the part that falls inside a given time window, and its time split by calendar day. Reversed or empty intervals must count as no time, never negative. Stored properties and equality must stay as they are.

The entity describes an interval, yet the only things it offers about time are two plain auto-properties, StartTime and EndTime. Nothing near them says whether the end instant belongs to the interval, and nothing says what it means when the end is not after the start. Each consumer that wants a length has to make those decisions alone, and two consumers can easily decide differently.

Taking the difference by hand looks trivial, but it goes wrong in two ordinary situations. With a start of 10:00 and an end of 08:00 on the same day, a plain subtraction gives minus two hours, which then silently reduces any sum it enters. With a start of 22:30 on 1 March and an end of 02:15 on 2 March, it gives 3:45, which is correct as a total but says nothing about which day the time belongs to. Daily totals are the natural question for activities tied to a card slot, so the midnight case matters as much as the plain length.

I put the window calculation at the centre. It takes the later of the two starts and the earlier of the two ends, and returns their difference only if the end is after the start, otherwise zero. The whole length is then the same calculation with the activity's own times as the window, so the rule for reversed pairs is written once. The 10:00 to 08:00 pair yields zero, and the March pair still yields 3:45.

The split by day walks from StartTime to the next midnight, then from midnight to midnight, until it reaches EndTime. Each step asks the window calculation for its share. For the March pair the first entry is 1 March with 1:30 and the second is 2 March with 2:15, which add up to 3:45 again. Because the end is treated as outside the interval, an activity from 22:00 to exactly midnight gives a single entry of two hours, with no empty entry for the following day. A reversed or empty pair gives no entries at all, since the loop condition fails at once.

I make these methods and not calculated properties. The class is an entity with foreign-key ids and virtual navigation members, so a mapper probably inspects its properties, and a method stays clear of any question about extra columns. It also keeps the property list limited to stored values. The extension that builds the entity through an object initializer and reads StartTime and EndTime back needs no change, because both properties keep their names, types and accessors.

The calendar has an upper limit that the day walk has to respect. An end of DateTime.MaxValue is a common way to mark something still running, and adding a day to the last representable date throws. The small private helper that finds the next midnight therefore returns DateTime.MaxValue on that last date, after which the loop ends because that value is not before EndTime. Such an open end would also produce a very long series of days, so I return the entries lazily instead of building a list; a caller can stop when it has seen enough. The price is that the times are read during enumeration, so changing the entity halfway through would affect the remaining entries.

Time zones are deliberately left alone. DateTime comparison and subtraction ignore the Kind value, and the methods use the times exactly as stored. If they are UTC, the days are UTC days; if they are local, a day with a clock change will be off by the shift. Which of the two the database holds still has to be checked by whoever presents the daily figures. Converting here would mean guessing, so the documentation on the window method says that no conversion takes place.

The comments need to follow. The two time properties get a short description fixing which end is included, as everything else depends on that reading. The header gets a sentence on what the new methods draw on. I leave the equality members alone: the new results derive from StartTime and EndTime, so they have nothing to contribute to identity.

Tests should pin down the March example in all three forms, including that the daily shares add up to the whole. They should also cover an end exactly at midnight, an activity spanning a full day in the middle, equal and reversed times, a window that only touches the activity at one edge and must give zero, a window lying wholly inside it, and an end of DateTime.MaxValue with a start on that same last date, which must give one entry without throwing.

@@ -2,9 +2,11 @@
  * Records one activity interval for a card slot in a vehicle: an activity code, the slot, start
  * and end times, an optional driver card id and the owning vehicle identification id. Equals and
  * GetHashCode both use the id, Activity, Slot, both times and the two foreign-key ids. The
- * navigation objects and inherited members are not consulted.
+ * navigation objects and inherited members are not consulted. The duration methods derive elapsed
+ * time from StartTime and EndTime alone: for the whole interval, for a window or per calendar day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvoRa.DataAccess.Entities
 {
@@ -13,7 +15,14 @@
         public int VehicleCardActivityEntityId { get; set; }
         public int Activity { get; set; }
         public int Slot { get; set; }
+        /// <summary>
+        /// First instant of the interval.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Instant at which the interval stops, itself not part of it. The duration methods treat the
+        /// interval as empty when this is not after StartTime.
+        /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
         /// Null when no driver card is linked. Lifted == in Equals counts two nulls as a match, and
@@ -23,6 +32,25 @@
         public virtual DriverCardEntity DriverCard { get; set; }
         public int VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
+
+        /// <summary>
+        /// Length of the whole interval, zero when it is empty.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetDurationWithin(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Length of the part of the interval that lies inside the window, zero when they do not
+        /// overlap. Times are compared as stored, without any time zone conversion.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            var start = StartTime > windowStart ? StartTime : windowStart;
+            var end = EndTime < windowEnd ? EndTime : windowEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         public bool Equals(VehicleCardActivityEntity other)
         {
@@ -77,5 +105,26 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Splits the interval at midnight and gives each calendar day it covers with the time spent
+        /// in that day, in date order. Days are produced lazily; an empty interval gives none.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, TimeSpan>> GetDurationPerDay()
+        {
+            var start = StartTime;
+            while (start < EndTime)
+            {
+                var nextMidnight = GetNextMidnight(start);
+                yield return new KeyValuePair<DateTime, TimeSpan>(start.Date, GetDurationWithin(start, nextMidnight));
+                start = nextMidnight;
+            }
+        }
+
+        private static DateTime GetNextMidnight(DateTime time)
+        {
+            // The last representable date has no following midnight, and AddDays would throw there.
+            return time.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : time.Date.AddDays(1);
+        }
     }
 }
